A text literal that is never closed does not survive a round trip through `Quotes`. `Check` accepts input such as `"abc` and keeps everything after the opening quote, but `ToStr` then writes `"abc"`, with a closing quote the input never had. A broken formula fragment comes back looking valid, or with a different meaning. Writing an unclosed literal back should give exactly the text that was read. `Check` should still accept such input with the same inner text and an empty `Rest`, and properly closed literals, including those with doubled quotes, must behave as they do today.

The element's job is to take a quoted literal off the front of the input, hold its inside as raw text, and write it back unchanged. For a closed literal that works. For one whose closing quote never arrives it does not, because `ToStr` always puts a quote on both sides of `AllVariablesString`, whatever the input looked like.

The cause is in how `Check` finishes. The scan either breaks on the closing quote, leaving `i` on it, or runs off the end, leaving `i` equal to `s.Length`. Both outcomes go through the same `Substring` arithmetic and the same constructor call. The only trace of the difference is the `i + 1 <= s.Length` test, which decides whether a rest is cut out. After that the object holds a text and an empty rest, and a literal closed at the very end of the input looks exactly like one that was never closed.

Take `"abc`, four characters long. Today `f` is 0, the loop ends with `i` at 4, the text is `s.Substring(1, 3)`, which is `abc`, and the rest stays empty because 5 is not at most 4. `ToStr` then gives `"abc"`. With the new lines the search reports no closing quote, the text is `s.Substring(1)`, again `abc`, the rest is again empty, and `ToStr` gives `"abc`, which is what came in.

The case that bothers me more is `"a""`. The quote at index 2 is followed by another at index 3, so the pair is an escape and the literal is still open when the input ends. The stored text is `a""`, and today `ToStr` turns it into `"a"""`. That is a perfectly well-formed literal whose value is an `a` followed by a quote. An incomplete fragment has quietly become a valid one that says something. After the change it comes back as `"a""`, still visibly incomplete. A lone `"` is similar: today it comes back as `""`, an empty string literal, and it should come back as the single quote it was.

One alternative is to have `Check` return null when there is no closing quote, so the literal is not recognised at all. I don't want that. The parser reads `Rest` from the result to move its own input forward, and a new null for input that is accepted today changes what happens there. It probably tests for null before using the result, but what it would try next with a stray quote at the front still has to be checked. Accepting unclosed input is also deliberate, since the existing comment describes it. The fault is in the writing, so the reading contract stays.

Another alternative is to leave the opening quote inside the stored text, or to put some marker in `AllVariablesString`, and let `ToStr` work it out. That changes what a public field holds for such input, and guessing from the text is fragile, because a text that ends in quotes can belong to either kind of literal. A separate private flag, `_closed`, says the one thing that is missing and leaves the fields as they are.

The flag has to reach the object somehow, and the constructor is the natural way since the other values arrive there. I make it a trailing optional parameter that defaults to true, so any construction with three arguments still compiles and still means a closed literal. Only the unclosed branch in `Check` passes false.

I could set the flag with a single comparison of `i` against `s.Length` after the present loop. It would work, but the loop already carries a `checkQuot` state across iterations, and its index feeds the later arithmetic for two different endings. I would rather ask one question, where the closing quote is, and get either an index or -1. `FindClosingQuote` does that, and `Check` then has one branch per ending, each with plain substrings and no bounds test that doubles as a hidden signal.

The escape rule must come out the same. Today a quote followed by a quote sets `checkQuot`, and the next iteration clears it and moves on. The new search steps over both characters at once. On `"a""b"&x` the quote at index 2 sees one at index 3, the scan continues from 4, and the quote at 5 is followed by `&`, so 5 is returned. The text is `s.Substring(1, 4)`, giving `a""b`, and the rest is `s.Substring(6)`, giving `&x`. The present loop also stops at 5 and cuts the same two pieces.

The bounds need a look at the edges. For `""` the search returns 1, the text has length zero, and the rest is `s.Substring(2)` on a two-character string, which is legal and empty. For `""""` the pair at 1 and 2 is skipped and 3 is returned, so the text is `""`. For a lone quote the search never enters its loop, and `s.Substring(1)` is empty. Stepping by two cannot go past the end, because it only happens when the following index is inside the string.

The one difference a caller can notice is the output of `ToStr` for an unclosed literal, which no longer ends in an added quote. Such a literal always takes the remaining input, so nothing from the same string follows it. If an enclosing element wraps that output in brackets, the result probably matches its own source more closely too, since the extra quote was never there. The header comment says `ToStr` wraps the text in quotes without exception, so it has to describe the unclosed case as well.

A test should pin down the round trip, with `ToStr` followed by `Rest` equal to the input, for `"abc`, `"a""`, a lone quote, `""`, `""""` and `"a""b"&x`. It should also check that `Rest` is empty and `AllVariablesString` is `abc` for the first, so that the accepted input and the stored text stay fixed while only the written form changes.

@@ -3,7 +3,8 @@
  * and keeps its inside as raw text without parsing it. Check scans for the closing quote, treating
  * a doubled quote as an escaped quote inside the literal, and returns the inner text with the
  * remainder as Rest. ToStr wraps the stored text in quotes again, so doubled quotes come back
- * unchanged.
+ * unchanged. A literal that is never closed keeps everything after its opening quote, and ToStr
+ * then writes no closing quote, because the input had none.
  */
 using ObroVik.AddIns.Common;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         public string Rest;
         private readonly List<IFormulaElement> _variables;
 
-        public Quotes(string name, string allVariablesString, string rest)
+        // False when the input ended before the closing quote.
+        private readonly bool _closed;
+
+        public Quotes(string name, string allVariablesString, string rest, bool closed = true)
         {
             _variables = new List<IFormulaElement>();
             Name = name;
             AllVariablesString = allVariablesString;
             Rest = rest;
+            _closed = closed;
 
             adxUtils.WriteLine("@@@ " + string.Format("Quotes({0})", allVariablesString));
         }
@@ -56,44 +61,47 @@
                 if (name.Length == 0 && s.Length > i && s[i] == '"')
                 {
                     int f = s.IndexOf('"');
-                    bool checkQuot = false;
+                    int end = FindClosingQuote(s, f);
 
-                    for (i = f + 1; i < s.Length; i++)
+                    if (end < 0)
                     {
-                        if (s[i] == '"')
-                        {
-                            if (checkQuot)
-                            {
-                                checkQuot = false;
-                                continue;
-                            }
-
-                            // A quote followed by another quote is an escape, and checkQuot makes
-                            // the loop skip the second one. Tracing "a""b"&x, the quote at index 2
-                            // sees one at index 3, which is skipped. The quote at index 5 is
-                            // followed by '&', so the loop breaks at 5.
-                            checkQuot = i + 1 < s.Length && s[i + 1] == '"';
-                            if (!checkQuot)
-                            {
-                                break;
-                            }
-                        }
+                        // An unclosed literal takes everything after the opening quote and leaves
+                        // the rest empty. ToStr must not close it.
+                        return new Quotes(string.Empty, s.Substring(f + 1), string.Empty, false);
                     }
 
-                    // For that trace the text is a""b and the rest is &x. An unclosed literal
-                    // takes everything after the opening quote and leaves the rest empty.
-                    string allVariablesString = s.Substring(f + 1, (i - 1) - f);
-                    string rest = string.Empty;
-                    if (i + 1 <= s.Length)
-                    {
-                        rest = s.Substring(i + 1);
-                    }
-
-                    return new Quotes(string.Empty, allVariablesString, rest);
+                    // For "a""b"&x the text is a""b and the rest is &x.
+                    return new Quotes(string.Empty, s.Substring(f + 1, end - f - 1), s.Substring(end + 1));
                 }
             }
 
             return null;
+        }
+
+        // Returns the index of the quote closing the literal opened at index open, or -1 when the
+        // input ends first. A quote followed by another quote is an escape, and both are skipped.
+        // Tracing "a""b"&x, the quote at index 2 sees one at index 3, so the scan goes on from 4.
+        // The quote at index 5 is followed by '&', so 5 is returned.
+        private static int FindClosingQuote(string s, int open)
+        {
+            int i = open + 1;
+            while (i < s.Length)
+            {
+                if (s[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 < s.Length && s[i + 1] == '"')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         string IFormulaElement.GetName()
@@ -114,7 +122,7 @@
                 var += ((IFormulaElement)this).Variables()[i].ToStr();
             }
 
-            return Name + "\"" + AllVariablesString + "\"";
+            return Name + "\"" + AllVariablesString + (_closed ? "\"" : string.Empty);
         }
 
         string IFormulaElement.Rest()
